Every time the protocol's repeated page header is drawn, it builds its two fonts again and puts the same four texts together from protocol data and language strings. None of this changes from page to page, and the fonts are never released, so a long protocol does needless work and leaves more and more drawing resources behind. That preparation should not be repeated for every header, and the fonts should be freed when the document is disposed. The header must look exactly as it does today, and a later print or preview must still pick up changed protocol data.

PrintHeader is the part of this class that runs over and over with the same input. Each call creates an Arial font at size 8, derives a bold italic font from it for the protocol number, and then composes four texts: the number, the measurement date, the executor with the address, and the test object. Only the place where these are drawn depends on the page. The fonts and the strings come out the same each time, so everything after the first header of a run is repeated work.

The fonts cost more than their constructors suggest. Each one wraps a native GDI+ object, and nothing in the header code disposes either of them. They wait for the finalizer, so their number grows with the number of headers. A run that draws 39 headers creates 78 fonts under the present lines. With fonts held by the document, the same run creates two.

The texts are lighter but still add up. Every header makes three ReadString calls, one on PrintInstruction.printLang and two on Program.interfaceLang, plus a Replace on the address and a Trim and Replace on the object description. Over 39 headers that is 117 lookups for three labels. I don't know how expensive a single lookup is; it is probably a keyed search in a loaded language table. Three per run is the right number either way.

Fonts and texts need different lifetimes. The fonts depend on nothing but constants, so they can live as long as the document. The texts depend on protocol data that a user may change between a preview and the real print, so they may only live for one run. I therefore keep the two apart: the fonts are created when first needed and stay, while the texts carry a ready flag that OnBeginPrint clears.

OnBeginPrint is the natural place to drop the texts, since it already resets the element printers for each run. I only mark the texts as stale there and don't compose them. The user name, the address and the print language come from PrintInstruction, and I would have to check when those are filled in relative to the start of printing. Composing them with the first header reads them at the same moment as today, so that question does not arise.

Static fonts would be the other obvious choice, and they would save even the two creations per document. I decide against them. A static font has no clear owner to dispose it, and a GDI+ object used from two threads at once can throw. Instance fields give each document its own pair. The parameters class creates a new document with itself as the argument, so two fonts per document is already a small, fixed cost, and the constructor stays as it is.

Keeping the fonts is only safe if PrintText does not dispose what it is given. The present lines give good evidence: the regular font is set once and then serves the date, the executor and the object, three PrintText calls in a row. If the method disposed its font, the second of those would already fail. The bold italic font goes through the same method, so I treat it the same way.

I leave the StringFormat alone. Its alignment changes during the header, from the default for the number to Far for the date and then Center for the last two texts. If I shared it, I would have to set it back to the default at the start of each header and also trust that PrintText leaves no other setting behind on it. A fresh one per header keeps that starting state certain, and it is a much smaller matter than the fonts and the text work.

For an example, take an empty manualProtocolNumber, a NumerProtokoluValue of "12/2024" and an Obiekt of "\nHall A\nHall B\n". Today each header finds the manual number empty, falls back to "12/2024", trims the outer line breaks and draws the test object label followed directly by "Hall A; Hall B". With the texts held for the run, the first header does exactly this and the later ones draw the stored strings. The missing space after the object label and the space after the date and executor labels both stay, because the expressions themselves do not change.

Now suppose the user previews that protocol, changes the object to "Hall C" and prints from the same document. The start of the second run clears the flag, so its first header composes the text again and shows "Hall C". Without that reset the print would carry the old description, which is the one real danger in this approach. The flag is cleared right after the base handling, before the element printers are reset.

There is one difference within a run. Today a change to the protocol data while pages are still being drawn would appear from the next header on; afterwards all headers of a run show the same text. I consider that acceptable and arguably better for a printed protocol, and editing during a run is probably not possible anyway. It does mean that a text belongs to a run and not to a page.

Failures need a thought too. If Obiekt is null, Trim throws today after the number, date and executor are already drawn. With all texts composed up front, the same exception comes before the first of them is drawn. I set the flag only after the last text is ready, so a failed attempt is never taken for a finished one. The fonts are checked one by one, so if the second cannot be created, the first is still kept and the next call tries only the missing one.

Release belongs in Dispose, but only when disposing is true. On the finalizer path the Font objects may already be finalized themselves, and they clean up their own native part. After freeing them I set both fields to null, so a second Dispose does nothing more to them, and a document that is somehow printed again creates new fonts instead of drawing with dead ones. The summary on PrintHeader says that it builds a new font on each call, which stops being true and has to be corrected, and the summaries on OnBeginPrint and Dispose need a word about their new duties.

A test should render several pages and compare the header texts and the height the header takes with what they are now, including the empty manual number and an object with several lines. It should then start a second run on the same document with a changed object description and expect the new text in its headers. Counting font creations is harder from outside, so I would check that by watching the process's GDI+ use on a long protocol, and also confirm that disposing the document twice is harmless.

@@ -20,6 +20,19 @@
     /// </summary>
     public class protokolPE5PrintDocument: BraroRaPrintDocument
     {
+        // Fonts of the repeated header. They are the same on every page, so they are created with
+        // the first header and kept until the document is disposed.
+        private Font headerFont;
+        private Font headerNumberFont;
+
+        // Texts of the repeated header. They are composed with the first header of a print run and
+        // composed again after the next run begins.
+        private bool headerTextsReady;
+        private string headerNumberText;
+        private string headerDateText;
+        private string headerExecutorText;
+        private string headerObjectText;
+
         public protokolPE5PrintDocument(ParametryDrukuClass _parametry)
                     : base(_parametry)
         {
@@ -51,21 +64,83 @@
         }
 
         /// <summary>
-        /// The base handling runs first and the element printers are reset afterwards.
+        /// The base handling runs first and the element printers are reset afterwards. The header
+        /// texts are marked as stale, because the protocol may have changed since the last run.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
             base.OnBeginPrint(e);
+            headerTextsReady = false;
             resetAllSetting();
         }
 
         /// <summary>
+        /// Creates the header fonts that do not exist yet.
+        /// </summary>
+        private void PrepareHeaderFonts()
+        {
+            if (headerFont == null)
+            {
+                headerFont = new Font("Arial", 8);
+            }
+
+            if (headerNumberFont == null)
+            {
+                headerNumberFont = new Font(headerFont, FontStyle.Bold | FontStyle.Italic);
+            }
+        }
+
+        /// <summary>
+        /// Frees the header fonts. A later header would create them again.
+        /// </summary>
+        private void ReleaseHeaderFonts()
+        {
+            if (headerNumberFont != null)
+            {
+                headerNumberFont.Dispose();
+                headerNumberFont = null;
+            }
+
+            if (headerFont != null)
+            {
+                headerFont.Dispose();
+                headerFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Composes the header texts once per print run.
+        /// </summary>
+        private void PrepareHeaderTexts()
+        {
+            if (headerTextsReady)
+            {
+                return;
+            }
+
+            headerNumberText = Program.protokol.mainInformationData.manualProtocolNumber;
+            if (string.IsNullOrEmpty(headerNumberText))
+            {
+                headerNumberText = Program.protokol.mainInformationData.NumerProtokoluValue;
+            }
+
+            headerDateText = PrintInstruction.printLang.ReadString("Print", "MeasurementDate", "MeasurementDate") + " " + Program.protokol.mainInformationData.DataPomiarow;
+            headerExecutorText = Program.interfaceLang.ReadString("Print", "Executor", "Executor") + " " + PrintInstruction.userName + "; " + PrintInstruction.adress.Replace('\n', ' ');
+            headerObjectText = Program.interfaceLang.ReadString("Print", "TestObject", "TestObject") + (Program.protokol.mainInformationData.Obiekt.Trim(new char[] {'\n'})).Replace("\n", "; ");
+
+            // Set last, so texts left incomplete by an exception are never used.
+            headerTextsReady = true;
+        }
+
+        /// <summary>
         /// Same layout as Foton3ParametryDrukuClass.PrintHeader, but without the installers row and
-        /// with a space after the date and executor labels. It also builds a new font on each call.
+        /// with a space after the date and executor labels. The fonts are shared by all pages of
+        /// the document and the texts by all pages of one print run.
         /// </summary>
         private void PrintHeader()
         {
-            Font font = new Font("Arial", 8);
+            PrepareHeaderFonts();
+            PrepareHeaderTexts();
 
             float padding = 10;
 
@@ -73,22 +148,18 @@
             float y = PrintInstruction.obszarZadruku.Y;       
 
             PrintInstruction.PrintTextParameter line=new PrintInstruction.PrintTextParameter();
-            line.font = new Font(font, FontStyle.Bold | FontStyle.Italic);
+            line.font = headerNumberFont;
             line.format=new StringFormat();
             line.color=Color.Black;
             line.width_pix = PrintInstruction.obszarZadruku.Width / 2 - padding * 2; //połowa wielkości bez lewego i prawego marginesu
 
-            line.text = Program.protokol.mainInformationData.manualProtocolNumber;
-            if (string.IsNullOrEmpty(line.text))
-            {
-                line.text = Program.protokol.mainInformationData.NumerProtokoluValue;
-            }
+            line.text = headerNumberText;
 
             float y2 = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0, 0);
 
-            line.text = PrintInstruction.printLang.ReadString("Print", "MeasurementDate", "MeasurementDate") + " " + Program.protokol.mainInformationData.DataPomiarow;
+            line.text = headerDateText;
             line.format.Alignment = StringAlignment.Far;
-            line.font = font;
+            line.font = headerFont;
 
             float y1 = PrintInstruction.PrintText(PrintInstruction.obszarZadruku.X + PrintInstruction.obszarZadruku.Width / 2 + padding, y, line, PrintInstruction.BorderTyp.Empty, 0, 0);
             y = y2;
@@ -98,11 +169,11 @@
                 y = y1;
             }
 
-            line.text = Program.interfaceLang.ReadString("Print", "Executor", "Executor") + " " + PrintInstruction.userName + "; " + PrintInstruction.adress.Replace('\n', ' ');
+            line.text = headerExecutorText;
             line.format.Alignment = StringAlignment.Center;
             line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
             y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0, 0);
-            line.text = Program.interfaceLang.ReadString("Print", "TestObject", "TestObject") + (Program.protokol.mainInformationData.Obiekt.Trim(new char[] {'\n'})).Replace("\n", "; ");
+            line.text = headerObjectText;
             line.format.Alignment = StringAlignment.Center;
             line.width_pix = PrintInstruction.obszarZadruku.Width - padding * 2;
             y = PrintInstruction.PrintText(x, y, line, PrintInstruction.BorderTyp.Empty, 0, 0);
@@ -263,12 +334,17 @@
 
         /// <summary>
         /// Resets the printers' state, disposes the base, and then also clears the lists of notes,
-        /// next-test dates and the table of contents.
+        /// next-test dates and the table of contents. The header fonts are freed here as well,
+        /// except on the finalizer path, where they clean up after themselves.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             resetAllSetting();
             base.Dispose(disposing);
+            if (disposing)
+            {
+                ReleaseHeaderFonts();
+            }
             WzorceTabel.wszystkieUwagi.Clear();
             WzorceTabel.PrintNextTestData.Clear();
             PrintSpisTresci.Clear();
